The step lookup table is loaded in three separate places in this class: both LoadOtherDm overloads and RefreshDm. Each repeats the table name and the same load arguments, and the two overloads also repeat the check for whether the table is already in the DataSet. A change to how the lookup is loaded has to be made three times, and missing one would leave the first load and the refresh out of step. Please bring this down to one definition. Behaviour must stay as it is: load on demand once, ignore other table names, always reload on refresh.

The step lookup is fetched by one expression, LoadLocalizedTable with the DataSet, "Pr_Production_Step", "tmptbl" and "0", and that expression is written out three times. LoadOtherDm() and LoadOtherDm(string) both wrap it in a test that the DataSet does not yet hold a table of that name, while RefreshDm calls it with no test. The table name alone appears six times as a literal across these methods: twice in the first overload, three times in the second and once in RefreshDm.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If someone changes the last argument in RefreshDm only, the first load and a later refresh would ask for the table in different ways, and the compiler would accept it. A typo in one of the IndexOf literals would be just as quiet: the presence check would miss the table and the load would run on every call. Each copy also assigns the result to a local, dt or outDt, that is never read, so the lines look as if they do more than they do.

There are really two operations here, so I want two small private methods. LoadStepTable performs the load and nothing else. EnsureStepTable checks for the table and calls LoadStepTable when it is absent. Both LoadOtherDm overloads go through EnsureStepTable, and RefreshDm goes straight to LoadStepTable. That keeps the one meaningful difference, checked against unchecked, visible in the name each caller uses. The table name becomes a private constant, StepTableName, because the string overload still needs it to compare against its argument.

The code suggests a shorter route: let LoadOtherDm() call LoadOtherDm("Pr_Production_Step") and drop its own body. I prefer not to. Both are overrides, so a class derived from this one could override the string version, and the parameterless call would then start running that code, which it does not do now. Private helpers cannot be intercepted that way. A single helper with a boolean for forcing the load would also work, but a bare true or false at the call site says less than two names do.

Take a DataSet without the lookup table. Under the present lines LoadOtherDm() gets -1 from IndexOf, -1 is below 0, and the load runs; under the new lines EnsureStepTable gets the same -1 and calls LoadStepTable with the same four arguments. If the table already sits at index 1, the test 1 < 0 is false and neither version loads anything. RefreshDm on that same DataSet issues the load in both versions, since it never looks at the index.

The string overload has its own edge cases, and they need to survive. LoadOtherDm("Pr_Unit") fails the Equals test and returns without an error, before and after. The comparison is also case-sensitive, so "pr_production_step" is ignored, even though DataTableCollection looks names up without regard to case. A null argument still fails on tablename.Equals. I leave that comparison as it is and only replace the literal with the constant, because loosening it would be a change of behaviour rather than a tidy-up.

What LoadLocalizedTable does when the table is already present is decided in the table manager. It probably refills or replaces it, but the refactor does not depend on the answer, because RefreshDm sends the same call as now. Callers should notice nothing: no public signature changes, and the edit list form, which builds the object, runs CreateNewProductionStepSalary_SP and then calls LoadData, uses none of the members I am touching. The comment about loading once per DataSet belongs with the check, so it moves to EnsureStepTable, while the remark in RefreshDm about having no presence check remains true where it stands.

A test should pin the number of loads rather than the structure. With a table manager that counts calls, two LoadOtherDm() calls on a fresh DataSet should give one load, provided the counted load really adds the table under its name. Following them with LoadOtherDm("Pr_Production_Step") should add none, an unrelated name should add none, and each RefreshDm should add exactly one. Checking that all of these loads receive identical arguments covers the drift that this work is meant to prevent.

@@ -28,6 +28,11 @@
         /// query as NULL.
         /// </summary>
         public DateTime DayStart,DayEnd;
+
+        /// <summary>
+        /// Name of the step lookup table, both in the database and in the object's DataSet.
+        /// </summary>
+        private const string StepTableName = "Pr_Production_Step";
 
         #endregion . Var .
 
@@ -137,33 +142,46 @@
         #region . OtherDm .
         public override void LoadOtherDm()
         {
+            EnsureStepTable();
+        }
+
+        public override void LoadOtherDm(string tablename)
+        {
+            // Only this table name is handled, and any other name is ignored without error.
+            if (tablename.Equals(StepTableName))
+            {
+                EnsureStepTable();
+            }
+        }
+
+        #endregion . OtherDm .
+
+        public override void RefreshDm()
+        {
+            // Unlike LoadOtherDm, there is no presence check here, so the lookup table is fetched
+            // again on each call.
+            LoadStepTable();
+        }
+
+        /// <summary>
+        /// Loads the step lookup table unless the DataSet already holds it.
+        /// </summary>
+        private void EnsureStepTable()
+        {
             // The lookup table is loaded only once per DataSet, and later calls find it by name
             // and do nothing. RefreshDm reloads it.
-            if (DataSet.Tables.IndexOf("Pr_Production_Step") < 0)
-            {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Pr_Production_Step", "tmptbl", "0");
-            }
-        }
-
-        public override void LoadOtherDm(string tablename)
-        {
-            // Only this table name is handled, and any other name is ignored without error.
-            if (tablename.Equals("Pr_Production_Step"))
-            {
-                if (DataSet.Tables.IndexOf("Pr_Production_Step") < 0)
-                {
-                    DataTable outDt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Pr_Production_Step", "tmptbl", "0");
-                }
-            }
-        }
-
-        #endregion . OtherDm .
-
-        public override void RefreshDm()
-        {
-            // Unlike LoadOtherDm, there is no presence check here, so the lookup table is fetched
-            // again on each call.
-            DataTable outDt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Pr_Production_Step", "tmptbl", "0");
+            if (DataSet.Tables.IndexOf(StepTableName) < 0)
+            {
+                LoadStepTable();
+            }
+        }
+
+        /// <summary>
+        /// Loads the step lookup table into the DataSet without checking whether it is there.
+        /// </summary>
+        private void LoadStepTable()
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StepTableName, "tmptbl", "0");
         }
 
         #endregion . Loads Data to Dataset .
